Some battle checks in the skill tests can pass without the battle doing what they check. The kinetic-power test waits for at least one power but never says how much power the battle starts with, so a non-zero starting value satisfies it before any shot. The element test waits on a static list of marked monsters, which may still hold entries from an earlier battle. The shared waiting helper also leaves the game at five times speed if a step throws, which skews whatever test runs next. Each check should prove its own battle's effect.

The waiting helper Until sets Time.timeScale to 5, runs "frames 50" steps until the condition holds or the frame budget is spent, and then sets the scale back to 1 before returning ok(). The reset is a plain statement after the loop. If Run.Do throws, or the condition itself throws, the reset never runs. Time.timeScale is global, so the next test in the same run starts at five times speed. Its frame counts, such as the plain "frames 60" steps, then mean something different from what their comments assume. A failure in one test should not spread into others, so the reset belongs in a finally block around the loop. The return value and the loop bounds stay as they are, and so does the summary comment, which gains only a note that the speed is restored.

The kinetic-power test builds the 聚能塔, the 光束塔 with 动能1 and, far from the road, the 线圈塔 whose 电池1 stores the power. It starts the wave and waits until gd.Now_DianLiang >= 1. Nothing in the test fixes the power before the wave. Battle() sets the copper, the population cap, the base and the loss limit, but not the power. If the grid battle starts with, say, 2 power, then under the present lines the condition holds at Until's first check. The loop never runs a frame, and the assertion passes even if 动能1 never adds anything.

The sibling test HitsSpendPowerOnChainLightningAndBreakArmour already pins gd.Now_DianLiang = 8 before its wave so that its "less than 8" wait means something. Doing the same here, with the power set to 0 just before the wave starts, makes the wait depend on shots. With 0 at the start, the condition needs at least one 10% 动能 proc to be stored by the battery. I do not add an assertion that the power is still 0 after the start button. Starting a wave probably does not touch the stored power, but that still has to be checked. An extra assertion there would test the wave start, which is not what this test is about.

The element test waits on GuaiData.yuansu_guai.Count > 0. That list is static, so it lives across battles. Whether the game prunes it when monsters die or when a battle is torn down probably depends on code elsewhere. If it is not pruned, one mark left by an earlier test is enough for the first check to pass, before the 风铃塔 has fired once. The same stale entries would then flow into marked, whose Hp_now never changes again. They dilute the final comparison of the summed hit points.

I could clear the static list at the start of the test. That would make the test mutate game state it does not own, and it relies on the list's concrete type having a Clear that behaves as expected. I prefer to ask which marked monsters belong to this battle. A local function Live checks whether a monster is among CHI.Get_CHI.CHI_MapGuaidata.Values, the same map the other waits in this file already search. The file already uses a local function, Guai, for a similar helper. The wait then becomes "any marked monster is live", and marked is built from the live marked monsters only.

I keep the existing Assert.All over the whole list that every entry has yuansu set. Dropping it would loosen the test. It stays exactly as strict as today.

Take a list that holds one monster from the previous test. Under the present lines, Count is 1 at once, the wave is never run, and marked holds that old monster. Its hit points are summed, and the later fireball check depends on whether some other monster happened to be marked. Under the new lines the first check is false because that monster is not in the current map. Until runs frames until the tower marks a monster of wave 21. Only such monsters enter marked, so the fall in summed hit points has to come from the wind strike and the fireball aimed at them.

Edge cases matter for Live. A pooled monster that died and was reused by CHI for a new spawn would be in the map again and count as live. That is fine, because it is then a monster of this battle. The lambda in the original Assert.All already shows the list's elements are GuaiData, so passing Live as a method group to Any and Where compiles. LINQ is already imported.

No other test changes behaviour except through Until. Callers that passed before still get the same boolean, since the loop and the final ok() are unchanged. A test that throws inside Until now leaves Time.timeScale at 1 for the next one.

@@ -84,12 +84,18 @@
             return gd;
         }
 
-        /// <summary>Runs the battle (at five times game speed) until the condition holds or the frames run out.</summary>
+        /// <summary>Runs the battle (at five times game speed) until the condition holds or the frames run out; the speed is set back even when a step throws.</summary>
         static bool Until(System.Func<bool> ok, int frames = 3000)
         {
             Time.timeScale = 5;
-            for (int i = 0; i < frames / 50 && !ok(); i++) Run.Do("frames 50");
-            Time.timeScale = 1;
+            try
+            {
+                for (int i = 0; i < frames / 50 && !ok(); i++) Run.Do("frames 50");
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             return ok();
         }
 
@@ -153,6 +159,7 @@
             Assert.Equal(2f / 1.05f, juneng.zong_huandan, 3);
             Build(9, 4, 14);                   // 光束塔: 动能1 (10%: +1 power a shot)
             Build(1, 4, 20);                   // 线圈塔 far from the road: 电池1 stores it
+            gd.Now_DianLiang = 0;              // nothing stored yet: the power counted below comes from the shots
             Run.Do("call BUTTON_nextbo.button_start");
             Assert.True(Until(() => gd.Now_DianLiang >= 1));
             Assert.Equal("", Run.Errors.ToString());
@@ -215,7 +222,9 @@
             TaData fengling = Build(7, 4, 18); // 风铃塔: 元素, 风元素1
             gd.gamechuguai.now_bo = 20;        // wave 21: monsters that live through many hits
             Run.Do("call BUTTON_nextbo.button_start");
-            Assert.True(Until(() => GuaiData.yuansu_guai.Count > 0));
+            // the list is static and may still hold marks from earlier battles: only monsters of this one count
+            bool Live(GuaiData g) => CHI.Get_CHI.CHI_MapGuaidata.Values.Contains(g);
+            Assert.True(Until(() => GuaiData.yuansu_guai.Any(Live)));
             Assert.All(GuaiData.yuansu_guai, g => Assert.True(g.yuansu));
 
             // with 火元素1 as well and its bullets harmless: a second spends 3 on the wind strike and 9 on a fireball
@@ -223,7 +232,7 @@
             fengling.JICHU_gongJi = 0;
             fengling.NEW();
             fengling.yuansuli = 100;
-            var marked = GuaiData.yuansu_guai.ToList();
+            var marked = GuaiData.yuansu_guai.Where(Live).ToList();
             long hp = marked.Sum(g => g.Hp_now);
             Run.Do("frames 60");
             Assert.True(fengling.yuansuli <= 88);
